A site data collection record can hold a CollectCount larger than its ArrangeCount, or a negative count, and nothing says so. The values are stored silently, so a wrong total surfaces later with no hint of which plan, site, room or scene it came from, or which assignment caused it.

Please make such records traceable. When tracing is switched on, misfitting counts and changes to the three counts should be reported with enough detail to identify the record. Nothing should be rejected or corrected, and without configuration the class should stay silent.

The record carries three counts, ArrangeCount, CollectCount and MarkAllocated, and today each setter is a bare assignment. The constructor copies its arguments into the fields in the same way. The comment above the fields admits the consequence: nothing keeps CollectCount within ArrangeCount or limits MarkAllocated, so callers have to keep them consistent. When a caller gets that wrong, the record accepts it without a sign.

That makes a bad total hard to trace back. By the time somebody notices it, the record has probably passed through several layers, and the moment when the wrong value went in is gone. The record itself is the one place that sees every count arrive and also knows the plan, area, site, room, scene and subject it belongs to, so this is where a diagnostic message can be most specific.

The tempting alternative is to throw on a misfit. I rule that out, because callers may assign what they like today and SiteDataCollect derives from this base, so an exception would reach code that currently works. Clamping would be worse, since it would hide the mistake. The outcome has to be purely observational: the same values stored, the same values read back, and a message for whoever asks for one.

For the output I use TraceSource from System.Diagnostics, which needs nothing beyond the standard library. A source created with only a name starts at level Off, so an installation that configures nothing gets no new output. The source is named ExamData.SiteDataCollect, and that is the name an operator sets a level for. How it is configured depends on the runtime: the classic framework reads it from the application configuration file, and for other runtimes this still has to be checked.

The harder question is when a misfit counts as one. In the constructor all three counts arrive together, so a collected count above the arranged one is final and deserves a warning. In a setter it may be only a step on the way: code that fills a record property by property can assign CollectCount before ArrangeCount, and a warning there would be a false alarm on a perfectly good record.

So the setters use graded levels. A change that leaves the counts fitting is Verbose. A change that leaves a misfit is Information, because the next assignment may settle it. A negative new value is a Warning whatever the order, since no later assignment to another count can make it right. If some caller uses a negative number as a marker, it will show up as a warning once tracing is on, but the value is still stored.

Take a record constructed with ID 5, plan 1, area 2, site 3, room 4, scene 6, no subject, 30 arranged, 32 collected and 0 mark allocated. At present the fields take these values and nothing else happens. With the source at Warning, the same call stores the same values and reports "CollectCount exceeds ArrangeCount: record 5 (plan 1, area 2, site 3, room 4, scene 6, subject none), arranged 30, collected 32, mark allocated 0".

Now take a record whose counts are all 0, where a caller sets CollectCount to 28 and then ArrangeCount to 30. Today both are silent assignments. Under the new lines the first gives an Information event saying CollectCount changed from 0 to 28 and exceeds ArrangeCount, and the second gives a Verbose event saying ArrangeCount changed from 0 to 30 and the counts fit. At level Warning neither appears, which is what I want for a healthy record. Equal counts, such as 30 and 30, fit as well, because the comparison is strictly greater than.

I deliberately do not compare MarkAllocated with the other two. The present comment says only that it is not limited, and these lines do not tell me what its upper bound should be. Reporting a guessed rule would teach people to ignore the messages. A negative value is the only thing I treat as wrong for it, and its changes are traced like the others.

Some details matter for safety. The helpers read the fields rather than the virtual properties, so the constructor never runs an override in a half-built derived object. Each setter stores the value before it traces, so even a listener that throws cannot lose the assignment. Assigning the value already held produces no event. The description is built only after the level check, so with tracing off a setter costs a few integer comparisons and a switch lookup.

The trace source is static and the event numbers are constants, so no instance state is added and the stored shape of a record stays as it is. The helpers are private, which keeps the surface seen by derived classes unchanged. The header comment, which says the properties read and write with no checks, would become misleading, so it now mentions the tracing, and the comment on the counts says that a misfit is traced and never corrected.

A test should give the named source a collecting listener through the test project's configuration. It should pin down one warning for a constructor call with 30 arranged and 32 collected, none for 30 and 30, and the full identity in the text, including "none" for a missing subject. For the setters it should cover the 28-then-30 sequence with its two levels, a negative value at Warning, and silence when the same value is assigned again. In every case the properties must read back exactly what was assigned.

@@ -2,9 +2,11 @@
  * Abstract serializable record of data collection for one exam plan, area, site, room and scene,
  * optionally narrowed to one subject, with arranged, collected and mark-allocated counts. It only
  * stores values: the constructor copies its arguments into fields, and the virtual properties read
- * and write them with no checks.
+ * and write them without rejecting any. The one extra is tracing: count changes, and counts that
+ * do not fit together, go to a TraceSource that is off until it is configured.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Open.ExamManagement.BusinessEntities.ExamData
@@ -27,10 +29,18 @@
 		/// <summary>
 		/// The three counts are independent ints; nothing here keeps CollectCount within
 		/// ArrangeCount or limits MarkAllocated, so callers must keep them consistent.
+		/// Counts that do not fit together are traced, never corrected.
 		/// </summary>
 		private int arrangeCountField;
 		private int collectCountField;
         private int markAllocatedField;
+
+		/// <summary>
+		/// Static, so it is no part of a serialized record.
+		/// </summary>
+		private static readonly TraceSource countTrace = new TraceSource("ExamData.SiteDataCollect");
+		private const int CountProblemEventID = 1;
+		private const int CountChangeEventID = 2;
 
 		#endregion
 		#region Constructors
@@ -53,6 +63,7 @@
 			this.arrangeCountField = arrangeCount;
 			this.collectCountField = collectCount;
             this.markAllocatedField = markAllocated;
+			TraceInitialCounts();
 		}
 		#endregion
 
@@ -97,17 +108,80 @@
 		public virtual int ArrangeCount
 		{
 			get { return arrangeCountField; }
-			set { arrangeCountField = value; }
+			set
+			{
+				int oldValue = arrangeCountField;
+				arrangeCountField = value;
+				TraceCountChange("ArrangeCount", oldValue, value);
+			}
 		}
 		public virtual int CollectCount
 		{
 			get { return collectCountField; }
-			set { collectCountField = value; }
+			set
+			{
+				int oldValue = collectCountField;
+				collectCountField = value;
+				TraceCountChange("CollectCount", oldValue, value);
+			}
 		}
 		public virtual int MarkAllocated
 		{
 			get { return markAllocatedField; }
-			set { markAllocatedField = value; }
+			set
+			{
+				int oldValue = markAllocatedField;
+				markAllocatedField = value;
+				TraceCountChange("MarkAllocated", oldValue, value);
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// For the constructor, where all counts arrive together, so a misfit is a warning.
+		/// </summary>
+		private void TraceInitialCounts()
+		{
+			string problem = FindCountProblem();
+			if (problem != null && countTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				countTrace.TraceEvent(TraceEventType.Warning, CountProblemEventID, "{0}: {1}", problem, DescribeRecord());
+			}
+		}
+
+		/// <summary>
+		/// The next assignment may settle a misfit, so it is only information here; a negative
+		/// new value is wrong by itself and is a warning.
+		/// </summary>
+		private void TraceCountChange(string countName, int oldValue, int newValue)
+		{
+			string problem = FindCountProblem();
+			TraceEventType level = newValue < 0 ? TraceEventType.Warning
+				: (problem != null ? TraceEventType.Information : TraceEventType.Verbose);
+			if (oldValue != newValue && countTrace.Switch.ShouldTrace(level))
+			{
+				countTrace.TraceEvent(level, CountChangeEventID, "{0} changed from {1} to {2} ({3}): {4}",
+					countName, oldValue, newValue, problem ?? "counts fit", DescribeRecord());
+			}
+		}
+
+		private string FindCountProblem()
+		{
+			if (arrangeCountField < 0 || collectCountField < 0 || markAllocatedField < 0)
+			{
+				return "Negative count";
+			}
+			return collectCountField > arrangeCountField ? "CollectCount exceeds ArrangeCount" : null;
+		}
+
+		private string DescribeRecord()
+		{
+			return string.Format("record {0} (plan {1}, area {2}, site {3}, room {4}, scene {5}, subject {6}), arranged {7}, collected {8}, mark allocated {9}",
+				siteDataCollectIDField, examPlanIDField, examAreaIDField, examSiteIDField, examRoomIDField, examSceneIDField,
+				subjectIDField.HasValue ? subjectIDField.Value.ToString() : "none",
+				arrangeCountField, collectCountField, markAllocatedField);
 		}
 		#endregion
 	}
